In the detailed member design results report, the order of a group's check tables depends on which member happens to come first in that group. Two groups with the same checks can therefore show them in different orders, and a check that only a later member has lands at the end. That makes groups hard to compare. Check tables should follow one order throughout the report, with a newly met check placed where its member lists it. Where members disagree, the order settled first should stand. Which tables appear, and the brief level, should stay as they are.

The detailed report gets its check tables from UnityTables. It takes the members of one group that have a check, flattens their check lists into one sequence, keeps the first check for each CheckTitle and makes a DGUnityCheck from each survivor. The order of the tables is therefore just the order of first appearance inside that group. Nothing there knows what any other group does.

That is a weak rule for a report that is read group by group. Take a first group whose first member lists "Flexure" and "Shear", and whose second member lists "Axial", "Flexure" and "Shear". Take a second group whose only member lists "Axial", "Flexure" and "Shear". The present lines give the first group Flexure, Shear, Axial and the second group Axial, Flexure, Shear. Both groups have the same three tables, yet a reader has to hunt for the matching one.

The first group's order is also odd taken alone. The one member that has all three checks puts Axial first, but the flattening has already emitted Flexure and Shear by the time it reaches that member, so Axial goes last. The information needed for a better order is in the member lists; the flattening throws it away.

Sorting by title would be the cheapest way to get the same order everywhere. I don't want it, because each member already lists its checks in a sequence that was probably chosen on purpose, and the alphabet would override that for every group, including those that read well today. A fixed table of known titles is worse: this class takes titles as they come and would need upkeep whenever a check is added or renamed.

So I derive the order from the members themselves, across all groups, before any table is made. CheckTitleOrder holds one list of titles and merges each member's list into it. A title that already has a place keeps it. New titles wait until the member lists one that is placed, and then go directly before it. If none follows, they go to the end.

With the example, the first member gives Flexure, Shear. The second starts with Axial, which waits; Flexure is found at position 0, so Axial is inserted there and the list becomes Axial, Flexure, Shear. The second group adds nothing new. Both groups now come out as Axial, Flexure, Shear, because UnityTables sorts its deduplicated checks by their position in that shared list.

Members may also contradict each other. If one group's only member lists "Shear", "Flexure" and a later group's only member lists "Flexure", "Shear", today each group follows its own member. With the merge, Shear and Flexure are placed by the first, and the second finds both already placed and changes nothing, so both groups show Shear, Flexure. There is no order that satisfies both, and letting the first stand at least keeps the result predictable.

The merge is greedy, and I accept that. If one member lists only A, the next only B, and a third lists B before A, the list stays A, B, because the first two have already settled it. A full topological sort would catch that case, but it would need a rule for cycles as well. Every group still gets the same order, which is the main point, so the simpler merge seems the better trade.

The sort belongs after DistinctBy. The check that serves as the template for a table is still the first one in the group with that title, so what each DGUnityCheck is built from does not change, only where it stands. Sorting before deduplication would give the same templates, since OrderBy is stable, but it would sort more items and make that guarantee harder to see. After deduplication the titles are distinct and each has its own position, so there are no ties either.

Details matter in the merge. It has to skip members without a check under the same condition that UnityTables uses, otherwise a member that yields no table could fail while the order is being built. A title repeated within one member must enter the list only once, so the waiting titles are checked before one is added. I use a plain list with IndexOf rather than a dictionary: positions shift on insertion anyway, the number of distinct titles is probably small, and a list accepts a null title just as the present deduplication does.

The order has to be complete before the first group is turned into tables, since a later group can still insert a title ahead of ones the first group uses. The pipeline in GenerateTable works group by group, so the merge needs its own loop over report.DesignGroups ahead of it. The brief level returns a single DGUnitySummary per group and has no use for title positions, so I skip the loop there. From GenerateTable the finished order passes through GetTables and LevelTables to UnityTables as an argument. A field would leave state from one generation lying around for the next.

The concrete column interaction tables are concatenated after the check tables, and I keep them there; the order covers check titles only. One thing remains to be checked: the new tables go to UpdateSubTables, which matches them to existing subtables by group and title. If it keeps matched subtables in their old positions rather than taking the sequence it is given, a report generated earlier would probably keep its old order until it is created afresh.

A test should generate the detailed level for the two groups above and expect Axial, Flexure, Shear in both, then for the contradicting pair and expect Shear, Flexure in both. It should include a member without a check, and a title repeated within one member, which must still give one table. It should also confirm that the set of tables per group is the same as before, that an interaction table still follows the check tables, and that the brief level still gives one summary per group.

@@ -4,6 +4,8 @@
  * produced rows. It then hands them to UpdateSubTables, which matches them to existing subtables
  * by group and title. Each group yields a parameters table first, then an errors table if any
  * member has an error or warning, then tables chosen by the conciseness level.
+ * Tables for single checks follow one order of check titles that is merged from all groups before
+ * any table is made, so every group shows the checks it shares with others in the same order.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Report;
@@ -20,7 +22,8 @@
     // MoreLinq's MaxBy, MinBy and DistinctBy rather than System.Linq's
     using IXRARIX.Core.Utility;
     /// <summary>
-    /// Table showing detailed results for all design group checks
+    /// Table showing detailed results for all design group checks. The check tables come in the same
+    /// order in every group, so that groups can be compared with each other.
     /// </summary>
     internal class DesignGroupResultsTable : VAReportTable
     {
@@ -59,10 +62,18 @@
 
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
+            // The order must be complete before the first group's tables are made, because a later
+            // group can still place a title ahead of those that an earlier group uses.
+            var titleOrder = new CheckTitleOrder();
+            // Brief has no table per check, so it needs no order.
+            if (ConcisenessLevel != Conciseness.Brief)
+            {
+                foreach (var group in report.DesignGroups) titleOrder.Add(group);
+            }
             // Each subtable is generated as it passes through, before the HaveGeneratedRows filter
             // reads the outcome, so groups without results add no empty tables.
             IEnumerable<ReportTable> tables = report.DesignGroups
-                .SelectMany(g => GetTables(g))
+                .SelectMany(g => GetTables(g, titleOrder))
                 .TeeSequence(t => t.Generate(report))
                 .Where(t => t.HaveGeneratedRows);
             // Two DGSubTables count as the same table when both title and design group match; any
@@ -75,14 +86,14 @@
         /// The order of the yields sets the report order: parameters, optional errors, then the
         /// level tables.
         /// </summary>
-        private IEnumerable<ReportTable> GetTables(DesignGroup group)
+        private IEnumerable<ReportTable> GetTables(DesignGroup group, CheckTitleOrder titleOrder)
         {
             yield return new DGParameters(this, group);
             if (HasErrorsOrWarnings(group)) yield return new DGErrors(this, group);
-            foreach (var table in LevelTables(group)) yield return table;
+            foreach (var table in LevelTables(group, titleOrder)) yield return table;
         }
 
-        private IEnumerable<ReportTable> LevelTables(DesignGroup group)
+        private IEnumerable<ReportTable> LevelTables(DesignGroup group, CheckTitleOrder titleOrder)
         {
             switch(ConcisenessLevel)
             {
@@ -90,18 +101,21 @@
                     // Brief gives one summary table per group instead of one table per check.
                     return new DGUnitySummary(this, group).SequenceOne();
                 default:
-                    return UnityTables(group).Concat(ConcreteColumnTables(group));
+                    // Only the check tables are ordered by title; the interaction table comes last.
+                    return UnityTables(group, titleOrder).Concat(ConcreteColumnTables(group));
             }
         }
 
         /// <summary>
         /// Members with no check are skipped, and checks are deduplicated by CheckTitle with the
         /// first one kept; two members that each have "Shear" and "Flexure" checks give two tables.
+        /// The tables follow the report's title order, not the order of the members in the group.
         /// </summary>
-        private IEnumerable<ReportTable> UnityTables(DesignGroup group)
+        private IEnumerable<ReportTable> UnityTables(DesignGroup group, CheckTitleOrder titleOrder)
             => group.Where(dm => dm?.Check != null)
             .SelectMany(dm => dm.Check.Checks)
             .DistinctBy(check => check.CheckTitle)
+            .OrderBy(check => titleOrder.PositionOf(check.CheckTitle))
             .Select(template => new DGUnityCheck(this, group, template));
 
         IEnumerable<ReportTable> ConcreteColumnTables(DesignGroup group)
@@ -115,6 +129,50 @@
         bool HasErrorsOrWarnings(DesignGroup group) => group.Any(d => d.Check.HasErrorOrWarning());
 
         /// <summary>
+        /// The order of check titles throughout the report, merged from the order in which each
+        /// design member lists its own checks.
+        /// </summary>
+        private sealed class CheckTitleOrder
+        {
+            private readonly List<string> titles = new List<string>();
+
+            /// <summary>
+            /// Merges the check titles of every member in the group that has a check
+            /// </summary>
+            public void Add(DesignGroup group)
+            {
+                foreach (var member in group.Where(dm => dm?.Check != null))
+                    Merge(member.Check.Checks.Select(check => check.CheckTitle));
+            }
+
+            public int PositionOf(string title) => titles.IndexOf(title);
+
+            /// <summary>
+            /// Titles that already have a place keep it, so the first order wins where members
+            /// disagree. New titles go directly before the next placed title that the member lists,
+            /// or to the end when none follows.
+            /// </summary>
+            private void Merge(IEnumerable<string> memberTitles)
+            {
+                var unplaced = new List<string>();
+                foreach (var title in memberTitles)
+                {
+                    int position = PositionOf(title);
+                    if (position >= 0)
+                    {
+                        titles.InsertRange(position, unplaced);
+                        unplaced.Clear();
+                    }
+                    else if (!unplaced.Contains(title))
+                    {
+                        unplaced.Add(title);
+                    }
+                }
+                titles.AddRange(unplaced);
+            }
+        }
+
+        /// <summary>
         /// Tests whether this report is supported by the given IXRARIX project
         /// </summary>
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
